The user settings file always lives under the local application data folder, so a portable install or a test run cannot keep its own settings. Let users choose another file through a ZALDAREN_SETTINGS_FILE environment variable. Without it, the location must stay as it is.

GetSettingsFilePath combines the LocalApplicationData folder, ZaldarenFolderName and SettingsFileName, and takes no outside input. Every process running under the same account therefore gets the same path. Two side-by-side installs share one user-settings.json, and a test run cannot be pointed at a scratch file without touching the real profile.

I read the override inside GetSettingsFilePath rather than at one of its call sites. The method is internal and static, so the code that saves settings probably calls it too, and reading and writing must agree on the file. An environment variable suits a static method with no parameters, and building its name from EnvironmentVariablePrefix keeps it in line with that constant. The prefix probably also feeds the environment configuration layer, in which case a stray SETTINGS_FILE key shows up there; that should be harmless, but I still have to check that nothing reads such a key.

Relative values need a fixed base. Resolving them against the working directory could give different paths before and after that directory changes, so I use AppContext.BaseDirectory, which also makes a portable install easy. Path.Combine returns its second argument when that argument is rooted, so absolute values pass through untouched. An empty or whitespace-only value counts as unset. A malformed path is not validated here; I expect the code that opens the file to cope with it, which still has to be checked.

With ZALDAREN_SETTINGS_FILE set to D:\scratch\test.json, the present code ignores it and returns something like C:\Users\dev\AppData\Local\Zaldaren\user-settings.json, while the new code returns D:\scratch\test.json. With the value user-settings.json and the program in C:\Tools\App\, the new code returns C:\Tools\App\user-settings.json. Tests should pin down both cases, plus the unchanged default for an unset and for a blank variable. They must restore the variable afterwards, because it is process-wide. The header comment should mention the variable as well, since it describes the JSON layer by its default file name.

@@ -3,7 +3,8 @@
  * per legacy key map entry, the user-settings.json file, pending in-memory changes, an HKLM
  * registry key, ZALDAREN_ environment variables and command-line arguments. As with any
  * ConfigurationBuilder, a later source overrides an earlier one for the same key, so command-line
- * arguments take precedence over all others.
+ * arguments take precedence over all others. The ZALDAREN_SETTINGS_FILE environment variable can
+ * name another file to use in place of the default user-settings.json.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         private const string SettingsFileName = "user-settings.json";
         private const string ZaldarenFolderName = "Zaldaren";
         private const string EnvironmentVariablePrefix = "ZALDAREN_";
+        private const string SettingsFileVariableName = EnvironmentVariablePrefix + "SETTINGS_FILE";
 
         private readonly IRegistryUtils _registryUtils;
         private readonly IWorkspaceSettingsAccessor _workspaceAccessor;
@@ -85,7 +87,17 @@
             }
         }
 
+        // ZALDAREN_SETTINGS_FILE replaces the per-user default. A relative value is resolved against
+        // the application directory, not the working directory, so the result does not depend on
+        // where the program was started or on later changes of the working directory.
         internal static string GetSettingsFilePath() {
+            var overridePath = Environment.GetEnvironmentVariable(SettingsFileVariableName);
+
+            if (!string.IsNullOrWhiteSpace(overridePath)) {
+                // Path.Combine returns a rooted overridePath unchanged.
+                return Path.Combine(AppContext.BaseDirectory, overridePath);
+            }
+
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 ZaldarenFolderName,
